Rewriting the content of an opaque element damages its stored markup when an attribute value contains a ">", as in b="1>2". The kept start tag is cut off inside the quoted value, so the new content ends up in the attribute. The whole start tag should survive such a rewrite unchanged. A start tag whose quoted value never closes should be rebuilt from the attributes.

When the element is already opaque, SetOpaqueRaw keeps the existing start tag as a prefix and takes its end to be the first '>' in the text data. That only holds while no attribute value contains that character. Inside a quoted value a '>' is ordinary data, and the search has no notion of quotes. AppendAttributeValue escapes only "&" and the double quote, so a '>' in a value it writes stays literal. Markup written through that helper can therefore trip the search just as easily as markup that came from elsewhere.

Take the data <x-a b="1>2">old</x-a>. Today the search stops at index 9, the character before it is '1', and the prefix becomes the ten characters <x-a b="1>. Whatever content follows then sits inside an unclosed attribute value. With the new scan the quote opened at index 7 closes at index 11, the end is found at 12, and the prefix is the full <x-a b="1>2">. The plain example in the comment, with b="1", still gives index 10 and a prefix of 11 characters.

I considered escaping '>' in AppendAttributeValue instead. That would only help tags that pass through it, would leave tags already stored with a literal '>' broken, and would change the text written for ordinary values. Always rebuilding the tag from the attributes would also avoid the search, but it gives up the verbatim reuse that the comment promises. Finding the real end of the tag fixes the cause and leaves the stored form alone.

Simply toggling on every quote character would be too crude. In <x-a b=it's>old</x-a> the apostrophe belongs to an unquoted value, and today's search correctly ends the tag at index 11. A naive toggle would treat the apostrophe as an opening quote and run past that. So a quote only opens a value when it is the first non-space character after an '=', and an '=' inside an unquoted value does not start another one. Outside quotes, '>' always ends the tag, even straight after an '='.

The checks on the result stay as they are: a missing '>' or one preceded by '/' still leads to a rebuild. Two outcomes shift because of what now counts as the end. A value such as "/>" no longer forces a rebuild by accident, since that '>' is skipped. A quote that never closes yields -1, so the tag is rebuilt rather than reused half open. Tests should pin the double-quoted and single-quoted '>' cases, the unquoted apostrophe, the unclosed quote, and two content writes in a row on an element whose attribute holds a '>'. The comment above the search also has to change, because it speaks of the first '>'.

@@ -303,13 +303,14 @@
 
     private void SetOpaqueRaw(string raw) {
 		string prefix = null;
-		// When already opaque, the existing start tag is reused verbatim up to its first '>'. For
-		// data "<x-a b=\"1\">old</x-a>", '>' sits at 10, so the prefix is the first 11 characters.
+		// When already opaque, the existing start tag is reused verbatim up to its closing '>',
+		// skipping any '>' inside a quoted attribute value. For data "<x-a b=\"1\">old</x-a>",
+		// '>' sits at 10, so the prefix is the first 11 characters.
 		// A '>' that is missing, at index 0, or preceded by '/' forces a rebuild.
 		if (Opaque()) {
 			RallaLix.Engine.Html.Engine.Dom.TextNode text = (RallaLix.Engine.Html.Engine.Dom.TextNode)node.GetChild(0);
 			string data = text.GetData();
-			int close = JString.IndexOf(data, '>');
+			int close = StartTagEnd(data);
 			if (close > 0 && JString.CharAt(data, close - 1) != '/') {
 				prefix = JString.Substring(data, 0, close + 1);
 			}
@@ -342,6 +343,36 @@
 		dst.Append(raw.Replace("&", "&amp;").Replace("\"", "&quot;"));
 	}
 
+    /// <summary>Index of the "&gt;" that closes the leading start tag, or -1 if it never closes.</summary>
+    private static int StartTagEnd(string data) {
+		char quote = '\0';
+		bool valueExpected = false;
+		bool unquoted = false;
+		for (int i = 0; i < JString.Length(data); i++) {
+			char c = JString.CharAt(data, i);
+			if (quote != '\0') {
+				if (c == quote) {
+					quote = '\0';
+				}
+			} else if (c == '>') {
+				return i;
+			} else if (c == ' ' || c == '\t' || c == '\n' || c == '\r' || c == '\f') {
+				unquoted = false;
+			} else if (valueExpected) {
+				// A quote only delimits a value as its first character; in b=it's it is plain data.
+				valueExpected = false;
+				if (c == '"' || c == '\'') {
+					quote = c;
+				} else {
+					unquoted = true;
+				}
+			} else if (c == '=' && !unquoted) {
+				valueExpected = true;
+			}
+		}
+		return -1;
+	}
+
     private RallaLix.Java.Util.Set<string> CustomElements() {
 		RallaLix.Engine.Html.Engine.Dom.Document doc = node.GetOwnerDocument();
 		object reg = doc == null ? null : doc.GetUserData(RallaLix.Engine.Html.Engine.Dom.Document.CUSTOM_TAG_NAMES);
